A column attribute carries its SQL type, length, precision and scale, but nothing on it says which of those belong together. Every consumer has to work out for itself that a varchar takes a length, a decimal takes precision and scale, and an int takes neither. The meaning of a length of -1 is written down nowhere.

A column should be able to give its complete SQL Server type as text, leave out a length nobody gave, and fail with an error naming the column when its values cannot fit the type. An unbounded length should be requestable by name. Existing declarations must keep their current values.

The attribute stores the parts of a column type separately: `Type`, `VarcharCount`, `Precision` and `Scale`. Nothing on it relates those values to each other. A `Precision` of 18 sits on every column by default, including an `SqlDbType.Int` or an `SqlDbType.VarChar` where it means nothing, and `VarcharCount` is just as present on types that have no length. Whoever wants the real SQL type must already know which values to read and which to ignore.

That knowledge is spread over the consumers today. The T-SQL script definitions switch on `ca.Type` and read `ca.VarcharCount`, the T-SQL language service reads `VarcharCount` as well, and the SQLite service lowercases the enum name. Rules about which SQL Server type takes which argument depend only on values the attribute holds, so the attribute is a sensible place to state them once.

The length is the least clear value. The two-argument constructor leaves `VarcharCount` at 0, while the other overload has a default of -1 that a two-argument use never reaches, as the existing comment on the first constructor explains. So 0 and -1 are both possible and mean different things: 0 is "nobody said", and -1 is the usual SQL Server marker for an unbounded length. Nothing here says so. I give -1 a public constant, `MaxLength`, and use it as the parameter default. Its value is identical, so code that passes -1 literally, or was compiled against the old default, gets the same result.

I considered merging the two constructors, since the overlap is awkward. That would turn `Column("ID", SqlDbType.Int)` from a `VarcharCount` of 0 into -1, and consumers that read the count probably treat those two differently. Documenting the difference and keeping both overloads is the safer choice. I also prefer a method to a property for the full type, because the call can fail, and a getter that throws is unpleasant to meet in a debugger or in reflection code.

`GetTypeDeclaration` sorts the types into groups. `Char` and `Binary` take a length up to 8000, `NChar` up to 4000; `VarChar` and `VarBinary` share the 8000 limit, `NVarChar` the 4000 one, and these three also accept `(max)`. `Decimal` takes precision and scale. `Variant` needs its own case because SQL Server calls it `sql_variant`, which lowercasing the enum name would not produce. Everything else except `Udt` and `Structured` falls to the default and is simply the lowercase name, which is right for `int`, `bit`, `uniqueidentifier`, `datetime2` and the rest. I lowercase with the invariant culture, because under a Turkish culture the capital I of `Int` would become a dotless letter.

Take `Column("Guid", SqlDbType.VarChar, 36)`. Under the present lines a caller gets `VarChar`, 36, a precision of 18 and a scale of 0, and must know to combine the first two and drop the others. With the new method the same column answers `varchar(36)`. A plain `Column("ID", SqlDbType.Int)` answers `int`, with its count of 0 and its precision of 18 both ignored. A `Decimal` column with nothing else set answers `decimal(18, 0)`, which follows from the existing defaults.

A character column without a length needs a decision. I return the bare name, such as `varchar`, and do not invent a size. SQL Server reads that as length 1 in a column definition, which is rarely what anyone wants, but a guessed length or a silent `(max)` would hide the omission. A caller with its own default can still test `VarcharCount` for 0 first. Throwing would be harsher than the situation deserves, since the two-argument constructor is a legitimate way to declare such a column.

Values that cannot be valid are different. A `VarChar` of 9000, a `Char` with `MaxLength`, or a `Decimal` with `Precision` 10 and `Scale` 12 would only produce text the server rejects later, far from the property that caused it. For these the method throws an `InvalidOperationException` that includes the column name and type. `Udt` and `Structured` also end there, because the enum value alone does not say which user-defined type is meant.

I keep those checks out of the constructors and setters on purpose. `Precision` and `Scale` are set one after the other: the storage services assign 19 and then 4, and an attribute use may name them in either order. A setter comparing the two would judge a half-finished state. Checking only when the declaration is requested sees the final values, and no existing declaration starts to throw merely by being read.

Date and time types stay without an argument. Their fractional seconds could come from `Scale`, but `Scale` is 0 unless set, so I could not tell an intentional `datetime2(0)` from an untouched default, and writing `(0)` everywhere would quietly drop fractions. `Money` ignores precision and scale too, because SQL Server fixes them, even if a service has assigned 19 and 4 to the attribute. The comment on `Precision` therefore says that only `Decimal` writes them.

The addition holds no instance state, only constants and methods, so each attribute carries the same data as before. Tests should pin `varchar(36)`, `nvarchar(max)`, `decimal(18, 0)`, `sql_variant`, and the bare `varchar` from the two-argument constructor. They should also check both sides of the limits, 8000 against 8001 and 4000 against 4001, a scale equal to the precision against one above it, and that the exception text contains the column name. One more assertion should hold the two-argument `VarcharCount` at 0. Moving the storage services over to the method is a separate step, because their fallbacks for missing lengths have to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Marks a property as a database column with its name, SQL type, length, precision, scale, update
  * flag and a value-binding string. Equality and hashing are by value, so two attributes describing
- * the same column match as equal and as dictionary keys.
+ * the same column match as equal and as dictionary keys. A column can also write out its full SQL
+ * Server type, with the length or the precision and scale that belong to it.
  */
 using System;
 using System.Data;
@@ -21,10 +22,21 @@
 
             public SqlDbType Type { get; private set; }
 
+            /// <summary>
+            /// The VarcharCount of a column without a fixed upper bound, declared as (max).
+            /// </summary>
+            public const int MaxLength = -1;
+
+            private const int MaxDecimalPrecision = 38;
+
+            /// <summary>
+            /// 0 when no length was given, MaxLength for (max), otherwise the length itself.
+            /// </summary>
             public int VarcharCount { get; }
 
             /// <summary>
-            /// Precision defaults to 18 and Scale to 0.
+            /// Precision defaults to 18 and Scale to 0. Only a Decimal column writes them into its
+            /// type declaration.
             /// </summary>
             public int Precision { get; set; } = 18;
 
@@ -32,7 +44,8 @@
 
             /// <summary>
             /// A two-argument use such as Column("ID", SqlDbType.Int) binds here, not to the
-            /// overload with the optional length, so VarcharCount stays at 0.
+            /// overload with the optional length, so VarcharCount stays at 0. A character or binary
+            /// type is then declared without a length.
             /// </summary>
             public ColumnAttribute(string name, SqlDbType type)
             {
@@ -42,14 +55,73 @@
 
             /// <summary>
             /// Chosen when a length is passed: Column("Guid", SqlDbType.VarChar, 36) gives
-            /// VarcharCount 36.
+            /// VarcharCount 36. Pass MaxLength for a column declared as (max).
             /// </summary>
-            public ColumnAttribute(string name, SqlDbType type, int varcharCount = -1)
+            public ColumnAttribute(string name, SqlDbType type, int varcharCount = MaxLength)
             {
                 Name = name;
                 Type = type;
                 VarcharCount = varcharCount;
             }
+
+            #region Type declaration
+
+            /// <summary>
+            /// Writes the type as SQL Server declares it, for example varchar(36), nvarchar(max),
+            /// decimal(18, 0) or int. Throws InvalidOperationException when the length, precision
+            /// or scale does not fit the type.
+            /// </summary>
+            public string GetTypeDeclaration()
+            {
+                switch (Type)
+                {
+                    case SqlDbType.Char:
+                    case SqlDbType.Binary:
+                        return DeclareWithLength(8000, false);
+                    case SqlDbType.NChar:
+                        return DeclareWithLength(4000, false);
+                    case SqlDbType.VarChar:
+                    case SqlDbType.VarBinary:
+                        return DeclareWithLength(8000, true);
+                    case SqlDbType.NVarChar:
+                        return DeclareWithLength(4000, true);
+                    case SqlDbType.Decimal:
+                        return DeclareDecimal();
+                    case SqlDbType.Variant:
+                        return "sql_variant";
+                    case SqlDbType.Udt:
+                    case SqlDbType.Structured:
+                        throw Misdeclared("needs the name of a user-defined type");
+                    default:
+                        return Type.ToString().ToLowerInvariant();
+                }
+            }
+
+            private string DeclareWithLength(int limit, bool allowsMax)
+            {
+                string typeName = Type.ToString().ToLowerInvariant();
+                if (VarcharCount == 0) return typeName;
+                if (allowsMax && VarcharCount == MaxLength) return typeName + "(max)";
+                if (VarcharCount < 1 || VarcharCount > limit)
+                    throw Misdeclared("cannot have length " + VarcharCount);
+                return typeName + "(" + VarcharCount + ")";
+            }
+
+            private string DeclareDecimal()
+            {
+                if (Precision < 1 || Precision > MaxDecimalPrecision)
+                    throw Misdeclared("cannot have precision " + Precision);
+                if (Scale < 0 || Scale > Precision)
+                    throw Misdeclared("cannot have scale " + Scale + " with precision " + Precision);
+                return "decimal(" + Precision + ", " + Scale + ")";
+            }
+
+            private InvalidOperationException Misdeclared(string reason)
+            {
+                return new InvalidOperationException("Column '" + Name + "' of type " + Type + " " + reason + ".");
+            }
+
+            #endregion
 
             #region Equality
 
